ToolButton lets users choose the label colour for hover, but once the pointer leaves, the label always turns the same yellow. Let each button choose its resting label colour too, shown without needing a hover first. Buttons that don't choose one must keep today's yellow.

Button_MouseLeave puts ImageMouseDefault back and then paints the label with Color.FromRgb(255, 252, 0), whatever the button is meant to look like at rest. The hover colour is already a string held in _FontColorActive, so only half of the pair can be adjusted. Even if a page sets its own label colour by some other route, the first mouse leave overwrites it with yellow.

I add FontColorDefault as a string, because that matches how the active colour is held and is easy to set from markup. Exposing a Brush would give the two colours different types for no gain. The starting value is "#fffc00", which is the same opaque 255, 252, 0, so a button that never sets the property still turns yellow on leave. A null or empty value goes back to that yellow as well, rather than reaching the colour parser.

Changing only the leave handler would not be enough: a new resting colour would stay hidden until the pointer had entered and left once. So the setter also paints the label straight away, unless the pointer is over the control; in that case the hover colour stays and the leave handler applies the new value. I don't paint anything in the constructor, so the initial look of an unconfigured button stays as it is. A string WPF cannot parse throws, from the setter when the pointer is elsewhere and otherwise at the next leave. The summary comment at the top calls the leave colour a fixed yellow, so it has to change too.

With "#ffffff" wanted at rest, the present handler still gives 255, 252, 0 after a leave; the new one gives 255, 255, 255, and the label is already white as soon as the property is set. With nothing set, both give 255, 252, 0. A test should pin down those two cases, an empty string giving yellow, and a change made during hover that only shows after the leave.

@@ -3,7 +3,7 @@
  * raises Click when a left press is followed by a release on the control. The press handler sets a
  * flag and marks the event handled; the release handler raises Click only when that flag is set,
  * then clears it. Mouse enter shows ImageMouseOn in the FontColorActive colour, and mouse leave
- * restores ImageMouseDefault in a fixed yellow. IsMin must be set before Loaded fires for the
+ * restores ImageMouseDefault in FontColorDefault. IsMin must be set before Loaded fires for the
  * compact layout to apply.
  */
 using System;
@@ -29,6 +29,7 @@
 
         public event EventHandler Click;
         private string _FontColorActive="#1dee75";
+        private string _FontColorDefault="#fffc00";
         public ToolButton()
         {
             InitializeComponent();
@@ -96,7 +97,24 @@
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
             Pic.Source = ImageMouseDefault;
-            lblText.Foreground = new SolidColorBrush(Color.FromRgb(255, 252, 0));
+            lblText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(FontColorDefault));
+        }
+        public string FontColorDefault
+        {
+            get
+            {
+                return this._FontColorDefault;
+            }
+            set
+            {
+                // A null or empty value falls back to the colour the field starts with.
+                this._FontColorDefault = string.IsNullOrEmpty(value) ? "#fffc00" : value;
+                // While the mouse is over the control, the new colour waits for the mouse leave.
+                if (!this.IsMouseOver)
+                {
+                    lblText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(_FontColorDefault));
+                }
+            }
         }
 
         private void Button_MouseEnter(object sender, MouseEventArgs e)
